The global XP label on the skills page only lands level with the dialog title if the title is anchored to its parent's top edge with a fixed height. Its position is copied straight from the title's anchored offset and size delta, and then moved onto top-right anchors. If the title is anchored anywhere else, or stretches vertically, the label ends up off the panel or zero-height. It is also never re-placed after the first opening. The label should sit level with the title and match its height, however the title is anchored, on every opening.

Today the global label is cloned from the dialog's "topic" text, put on anchors at (1, 1) with a right-middle pivot, and given `anchor.sizeDelta.y` as its height and `anchor.anchoredPosition.y` as its vertical offset, where `anchor` is the topic's RectTransform. The comment above those lines promises "the topic's height and vertical position". That promise only holds under one condition: the topic must itself be anchored to the parent's top edge with collapsed vertical anchors. This is because anchoredPosition is measured from the element's own anchor reference point. It is not measured from the parent's top. And sizeDelta is the element's height only when its anchors do not stretch.

Two examples show the gap. Say the topic is anchored at the parent's centre, with anchoredPosition.y of 250, sizeDelta.y of 40, and a 600-high parent with a centred pivot. Its centre then sits 50 units below the parent's top edge. The current lines place the clone 250 units above the top edge, off the panel, though at the right height of 40. Now say the topic stretches between vertical anchors 0.9 and 1 with sizeDelta.y of 0. Its real height is 60, but the clone gets a height of 0 and shows nothing, even when the bonus is large enough to be shown.

My fix measures the topic's laid-out rect instead of its raw layout fields. I take the centre of `anchor.rect`, carry it through the topic's transform into the parent's local space, and subtract `parent.rect.yMax`. That gives the centre's distance from the parent's top edge. This is exactly what anchoredPosition.y means for a top-anchored element with pivot y 0.5. For the height I use `anchor.rect.height`. The clone is a copy of the topic and has the same scale, so the topic's local height is the right sizeDelta.y for the clone. Under the new lines, the first example gives an offset of 250 − 300 = −50 and a height of 40, and the second gives a height of 60 at the topic's real centre. The right inset of 24 and the width of 160 stay as they are.

I considered copying the topic's anchors, pivot and offsets onto the clone and then shifting it sideways. That would put the label inside whatever horizontal span the title covers, not in the parent's corner. The corner placement is what the current code clearly intends. Converting through world space also copes with a topic that has its own scale, which adding localPosition to rect.center by hand would get wrong.

The second half of the problem is reuse. On later openings, `GlobalLabel` finds the label by name under the topic's parent and returns it untouched. So whatever placement it got the first time stays for good. If the topic's rect follows the parent's size, a changed panel size leaves the label at a stale height. So the placement moves into one private helper. Both the creation path and the reuse path call it. On reuse it runs only when the found object really has a TMP_Text, so a stray object with that name is still returned as null, as it is today.

Edge cases: the helper casts `anchor.parent` to RectTransform, which holds for any UI text under a canvas. If the cast ever fails, the exception stays inside `Postfix`'s catch, so the dialog is unaffected, as the existing comment requires. The rect values are read at the time Setup runs. If a layout group rebuilds the title later in the same frame, the values may be a frame behind. Re-placing on every opening limits how long that can last. Rotation of the topic is not considered, and the existing lines did not consider it either.

What else changes: the header comment gains a note that the global label is placed again on each opening, and the comment on the placement moves onto the helper and says what is actually measured. Nothing about the row labels, the percent values, the text format or the show and hide rules changes.

A test should build a parent RectTransform of known size with a child "topic" in each of three setups: anchored at the top, anchored at the centre, and stretched vertically. It should then check that the clone's anchoredPosition.y equals the topic centre's offset from the parent's top, and that its sizeDelta.y equals the topic's rect height. A second call after the parent is resized should move the existing label without creating another one.

@@ -3,7 +3,8 @@
  * a global XP percent in the top-right corner. Row values come from the larger of the catch-up and
  * weapon-transfer multipliers, and the global value comes from biome XP plus the expedition bonus.
  * The labels are cloned from the dialog's own text the first time, found again by name on later
- * openings, and hidden when the feature is off or a value rounds below 1%.
+ * openings, and hidden when the feature is off or a value rounds below 1%. The global label is
+ * placed again on every opening, level with the dialog's title.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,14 @@
         if (topic == null) return null;
 
         var existing = topic.parent.Find(GlobalName);
-        // Reuses the label made on an earlier opening.
-        if (existing != null) return existing.GetComponent<TMP_Text>();
+        // Reuses the label made on an earlier opening, placed again because the topic's rect
+        // may follow the parent's size, which can have changed since.
+        if (existing != null)
+        {
+            var reused = existing.GetComponent<TMP_Text>();
+            if (reused != null) Place((RectTransform)existing, (RectTransform)topic);
+            return reused;
+        }
 
         var go = UnityEngine.Object.Instantiate(topic.gameObject, topic.parent, false);
         go.name = GlobalName;
@@ -181,21 +188,33 @@
             if (component != null && component.GetType().Name == "Localize")
                 UnityEngine.Object.Destroy(component);
 
-        var rt = (RectTransform)go.transform;
-        var anchor = (RectTransform)topic;
-
         label.fontSize = Mathf.Max(12f, label.fontSize * 0.5f);
         label.enableAutoSizing = false;
         label.alignment = TextAlignmentOptions.MidlineRight;
         label.raycastTarget = false;
 
-        // Pinned to the parent's top-right corner with a right-middle pivot, 24 units in from the
-        // right edge, 160 wide, and at the topic's height and vertical position.
+        Place((RectTransform)go.transform, (RectTransform)topic);
+
+        return label;
+    }
+
+    // Pinned to the parent's top-right corner with a right-middle pivot, 24 units in from the
+    // right edge, 160 wide, and at the topic's height and vertical centre. The topic's own
+    // sizeDelta and anchoredPosition only mean height and position when it is anchored to the
+    // parent's top edge, so its laid-out rect is measured in the parent's space instead.
+    private static void Place(RectTransform rt, RectTransform anchor)
+    {
+        var parent = (RectTransform)anchor.parent;
+        Rect rect = anchor.rect;
+
+        // Topic centre in the parent's local space, which also accounts for the topic's scale.
+        Vector3 centre = parent.InverseTransformPoint(anchor.TransformPoint(rect.center));
+
         rt.anchorMax = rt.anchorMin = new Vector2(1f, 1f);
         rt.pivot = new Vector2(1f, 0.5f);
-        rt.sizeDelta = new Vector2(160f, anchor.sizeDelta.y);
-        rt.anchoredPosition = new Vector2(-24f, anchor.anchoredPosition.y);
-
-        return label;
+        // The clone shares the topic's scale, so the topic's local height fits it as it is.
+        rt.sizeDelta = new Vector2(160f, rect.height);
+        // Measured down from the parent's top edge, where the anchors now sit.
+        rt.anchoredPosition = new Vector2(-24f, centre.y - parent.rect.yMax);
     }
 }
